The scan profile name kept for a scanner and the flag saying whether that profile is predefined sit in two separate lists, and the driver state sits in a third collection. Callers have to keep these in step by hand, and a scanner dropped from one stays behind in the others. Let callers of the local scanner settings record a scanner's profile and flag in one step, and forget a scanner completely in one step. Forgetting should also clear the active scanner choice if it was that scanner, and report whether any entry was held. Loading, the saved format and existing members must keep working as they do.

What these settings know about one scanner is spread out. The flag is an entry in `_scanProfileListIsPredefined`, the profile name is an entry under the same key in another sorted list, and the driver state is in `ScannerDriverSettingsList`. Nothing ties the entries together except the scanner name. The loop in `Deserialize` shows the consequence: it has to write `IsScanProfileAPredefined` and `ScanProfileNameList` one after the other for every scanner, and any other code that records a choice has to remember to do the same pair of writes.

Forgetting a scanner is worse, because a partial removal looks as if it worked. Suppose the names are {"S1": "P"} and the flags are {"S1": false}. A caller that runs `ScanProfileNameList.Remove("S1")` ends with no names but still one flag, plus any driver state for "S1". That matters beyond tidiness: `DiskJob` tests whether `IsScanProfileAPredefined.Count` is greater than 0, so a leftover flag makes a set with no profiles look populated. With a removal that covers the whole scanner, the same starting point ends with both lists empty and the count at 0.

I want two operations on the settings object itself. `SetScanProfile` takes the scanner name, the profile name and the flag, and writes both lists. `RemoveScanner` takes the scanner name and removes it from the names, the flags and the driver states. It also resets `ActiveScannerName` to `String.Empty` when that is the scanner being forgotten, since an active choice pointing at a scanner the settings no longer know would be another kind of leftover.

The obvious alternative is one collection of small per-scanner objects holding name, flag and driver state. That would make the mismatch impossible, but `JobSession` and `DiskJob` both assign the name and flag lists as whole properties, so those properties would have to go or be emulated. The cost is out of proportion to the need. Keeping the lists and adding operations over them leaves every existing assignment valid. The limit is that someone who writes to a single list directly can still unbalance them, so the comment on the flag field should say which route keeps the keys aligned.

`DiskJob` hands the session's own list objects to its local settings, so two settings objects can share the same lists. Both operations therefore work in place on whatever list is currently assigned and never replace it. A removal through one object is then seen through the other for the shared lists, which is the behaviour direct list calls already give. `ActiveScannerName` is not shared in that way, so only the object that is called resets it.

`RemoveScanner` returns a bool. All three removals have to run even when the first one succeeds, so I accumulate with `|=`, which does not short-circuit, rather than chaining with `||`. The result covers the three collections only: if the active name matches but no entry exists, the name is reset and the result is false. An unknown scanner returns false and leaves the collections alone.

`Deserialize` should use the new setter, so that the pairing is written once. I keep the order of its test and conversion, though the flag is now written after the conversion instead of before it: the "%" test on the stored name comes first, then the conversion with false, then the writes. For a stored pair "S1" and "%P", the present lines set the flag to true and store whatever the conversion returns for "%P"; the new lines give the same two entries. A repeated scanner name still overwrites the earlier one, because the setter assigns through the indexer. One thing callers should know is that the flag passed in is not saved as such. On load it follows from the stored name, so a flag that disagrees with the name probably will not survive a round trip, and the method's comment should say so.

Tests should pin that recording a profile gives both lists the same key, and that recording it again replaces both values. They should check that removing "S1" leaves the "S2" entries intact in all three collections, that the active name is cleared only on a match, and that the result is true when just a driver state was held. A load with stored names "%P" and "Q" should still give the flags true and false.

@@ -4,7 +4,8 @@
  * state. It persists them through ISerialize. Serialize flattens the profile sorted list into two
  * parallel lists and converts each name with ConvertPredefinedScanProfileName(..., true).
  * Deserialize zips the lists back, converts each name with false, and rebuilds the predefined
- * flags from the stored names rather than reading them.
+ * flags from the stored names rather than reading them. SetScanProfile records the profile name and
+ * flag of one scanner together, and RemoveScanner drops everything held for one scanner.
  */
 namespace Galtarix.Eclipse.JobsManagement
 {
@@ -30,6 +31,8 @@
         /// </summary>
         private SortedList<string, string> m_strActiveScanProfileNameList = new SortedList<string, string>();
         /// <summary>
+        /// Keyed by scanner name like the profile names. The keys of both lists stay the same as long
+        /// as entries are changed through SetScanProfile and RemoveScanner.
         /// Never written directly. Deserialize rebuilds each flag from whether the stored profile
         /// name starts with "%".
         /// </summary>
@@ -119,6 +122,41 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records the scan profile of a scanner together with its predefined flag. An earlier
+        /// choice for the same scanner is replaced. The flag itself is not saved: after loading
+        /// it follows from the stored profile name.
+        /// </summary>
+        public void SetScanProfile(string scannerName, string profileName, bool isPredefined)
+        {
+            IsScanProfileAPredefined[scannerName] = isPredefined;
+            ScanProfileNameList[scannerName] = profileName;
+        }
+
+        /// <summary>
+        /// Forgets a scanner: its scan profile, predefined flag and driver settings. If it is the
+        /// active scanner, the active scanner name is cleared as well.
+        /// </summary>
+        /// <returns>True if a profile, flag or driver settings were held for the scanner.</returns>
+        public bool RemoveScanner(string scannerName)
+        {
+            // Every list has to be visited, whatever the earlier ones held.
+            bool removed = ScanProfileNameList.Remove(scannerName);
+            removed |= IsScanProfileAPredefined.Remove(scannerName);
+            removed |= ScannerDriverSettingsList.Remove(scannerName);
+
+            if (ActiveScannerName == scannerName)
+            {
+                ActiveScannerName = String.Empty;
+            }
+
+            return removed;
+        }
+
+        #endregion Public Methods
 
         #region ISerialize Members
 
@@ -179,9 +217,10 @@
             // name that repeats overwrites its earlier entry through the indexer.
             for (int i = 0; i < scannerNameList.Count; i++)
             {
-                IsScanProfileAPredefined[scannerNameList[i]] = scanProfileNameList[i].StartsWith("%");
-
-                ScanProfileNameList[scannerNameList[i]] = EScanSettingsManager.ConvertPredefinedScanProfileName(scanProfileNameList[i], false);
+                bool isPredefined = scanProfileNameList[i].StartsWith("%");
+                string profileName = EScanSettingsManager.ConvertPredefinedScanProfileName(scanProfileNameList[i], false);
+
+                SetScanProfile(scannerNameList[i], profileName, isPredefined);
             }
 
             // The path that is read goes through Utilities.ConvertRoot with false, in place on the
